Interstitials are paced only by counting calls to Show. When those calls come quickly, for example a player finishing several short rounds in a row, ads can appear seconds apart, which feels aggressive. I want an optional minimum real-time gap between two shown ads, set on the manager rather than in the remote list. An ad that falls due inside that gap should be held back, not lost, and should come on the first call after the gap ends. Callers should be able to ask how long the gap still runs. With the gap left at zero, nothing should change.

Today Show checks only a call counter. Once Start has set initialized, every call increments count. While count is below rate it returns false. Once count reaches rate it sets count back to 0, clears tried, zeroes tries and hands over to ChooseNetwork(false). Nothing in the class records when an ad was last shown, so the gap between two ads depends only on how quickly the game calls Show. With the built-in rate of 5 and a result screen that can come up every few seconds, two interstitials can appear within a minute.

The pacing has to be a setting on the component, not part of the remote list. GetNetworks rejects anything that is not exactly three lines. Adding a fourth line for an interval would make every installed client throw the list away and keep its cached or built-in settings, and the cached "ad_networks_mediation" string would change shape too. So I'll add a public minInterval in seconds that can be set in the inspector or from code. Zero or less turns the check off, and that is the default, so current behaviour stays as it is. Two private fields go with it: lastShown, the time of the last shown ad, and shownOnce, which says whether lastShown means anything yet.

For the clock I'll use Time.realtimeSinceStartup rather than Time.time. Games often set timeScale to 0 on a result or pause screen, and the gap the player experiences is wall-clock time, not scaled game time. The value starts over on each launch, so the gap does not carry across sessions. For interstitial pacing that seems fine: a fresh launch has no recent ad.

The time should be stamped in ChooseNetwork, right after connectors[chosen].Show() and before return true. That is the one place where an ad is actually handed to a network. A pick that fails, whether from an unknown name, a null connector, CanShow false, or the ten-try cap, never reaches that line. So a Show call where no network could display anything does not start the gap. This is the right behaviour, because no ad reached the player.

I also have to decide what happens to an ad that falls due inside the gap. One option is to let count reset as usual and drop it. Then the player waits another rate calls after the gap ends, and a short gap would quietly become a much longer one. The other option is to hold it, and I'll do that. The check comes after the count < rate test. When an interval is still running, Show sets count to rate and returns false. The next call pushes count to rate + 1, which is still not below rate, so the gap is checked again. The first call after the gap has passed goes on to reset count and choose a network. I use count = rate rather than leaving count alone so the public count does not keep growing while the ad is held. Calls made before count reaches rate never look at the clock, so the counting itself does not change.

Take an example with rate 5 and minInterval 60. An ad is shown at 100 seconds, and five more calls follow, the fifth at 130 seconds. Today that fifth call resets count to 0 and shows another ad thirty seconds after the first. With the new lines, the fifth call finds 30 seconds left, sets count to 5 and returns false. A call at 165 seconds makes count 6, finds no time left, resets count to 0 and chooses a network. With minInterval left at 0, the same sequence gives exactly what it gives today, because the remaining time is always 0.

The remaining time is computed by a public CooldownRemaining(). It returns 0 when the interval is off, when no ad has been shown yet, or when the elapsed time has reached minInterval. Otherwise it returns minInterval minus the elapsed time. Show uses it, and a caller can use it to skip setting up something that only leads to an ad. I'll also add ResetCooldown(), which clears shownOnce. Tests can use it to start from a known state, and a game can use it when it deliberately wants the next due ad to go through, for example after a long break screen. Neither method touches count, rate or the network lists.

Several places need to change: the class header comment, which lists what Show does; the variables; Show's summary, which describes what the fifth call does and would be incomplete without the held case; Show's body; the success branch in ChooseNetwork; and a new region for the two cooldown methods. GetNetworks, Start and the cached string stay as they are.

Known callers should be unaffected. ResultScreen calls Show() and only acts when it returns true. The existing mediation tests set rate through GetNetworks, set count directly, and call ChooseNetwork(false). None of them set minInterval, so it stays 0 for them and every result they check is unchanged.

A test should pin down the following. With minInterval at 0, behaviour matches today. With a positive interval and a connector that can show, an ad that falls due right after a shown one returns false and leaves count equal to rate. After ResetCooldown(), the next call returns true and leaves count at 0. A failing connector should also leave CooldownRemaining() at 0, because lastShown is only stamped on a real show.

@@ -3,8 +3,9 @@
  * initializes the connectors one frame apart, applies a built-in network list and then a cached
  * one, and fetches the remote list again every 6000 seconds. Show lets only every rate-th call
  * through, and ChooseNetwork picks a random network from the main list and falls back to untried
- * backups for up to ten picks. GetNetworks parses and validates the three-line list and caches
- * only text it accepts.
+ * backups for up to ten picks. An optional minimum interval in real time holds back an ad that
+ * falls due too soon after the last shown one. GetNetworks parses and validates the three-line list
+ * and caches only text it accepts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
 	public Dictionary<string, IConnector> connectors;
 	bool initialized;
 	public int count;
+	/// <summary>
+	/// Minimum seconds between two shown ads, measured in real time so a paused game still counts
+	/// them; 0 or less turns the check off. It is a local setting, not part of the remote list.
+	/// </summary>
+	public float minInterval;
+	/// <summary>
+	/// Real time at which the last ad was handed to a connector; only meaningful once shownOnce is set.
+	/// </summary>
+	float lastShown;
+	bool shownOnce;
 	/// <summary>
 	/// Networks that failed during the current Show; they are left out of backup picks.
 	/// </summary>
@@ -90,7 +101,9 @@
 	#region Displays Ad
 	/// <summary>
 	/// With rate 5, calls 1 to 4 return false and the fifth resets count and tries a network; until
-	/// Start has initialized the connectors, calls return false without counting.
+	/// Start has initialized the connectors, calls return false without counting. If the fifth call
+	/// comes less than minInterval seconds after the last shown ad, it returns false and count stays
+	/// at rate, so the first call after the interval has passed tries a network.
 	/// </summary>
 	public bool Show(){
 		if( !initialized ){
@@ -98,6 +111,12 @@
 		}
 		count++;
 		if( count < rate ){
+			return false;
+		}
+		if( CooldownRemaining() > 0f ){
+			// Holds the due ad instead of dropping it; count stays at rate so the next call
+			// checks the interval again.
+			count = rate;
 			return false;
 		}
 		count = 0;
@@ -139,6 +158,9 @@
 					CrossPromoVeldabex.blocked = true;
 					Debug.Log( "showing " + chosen );
 					connectors[ chosen ].Show();
+					// Only an ad actually handed to a network starts the interval.
+					lastShown = Time.realtimeSinceStartup;
+					shownOnce = true;
 					return true;
 				}else{
 					tried.Add(chosen);
@@ -213,6 +235,30 @@
 	}
 	#endregion
 
+	#region Cooldown
+	/// <summary>
+	/// Seconds left before another ad may be shown; 0 when minInterval is off, no ad has been shown
+	/// yet, or the interval has passed.
+	/// </summary>
+	public float CooldownRemaining(){
+		if( minInterval <= 0f || !shownOnce ){
+			return 0f;
+		}
+		float elapsed = Time.realtimeSinceStartup - lastShown;
+		if( elapsed >= minInterval ){
+			return 0f;
+		}
+		return minInterval - elapsed;
+	}
+
+	/// <summary>
+	/// Forgets the last shown ad, so the next due Show call is not held back by minInterval.
+	/// </summary>
+	public void ResetCooldown(){
+		shownOnce = false;
+	}
+	#endregion
+
 	#region Validation
 	public bool ValidateNetwork( string s ){
 		return connectors.ContainsKey( s );
